With separators turned on, NGUISpriteNumber groups digits by the length of the whole string, so only plain integers, optionally with a leading '+' or 'x', come out right. "1234.5" is drawn as "123,4.5" and "1500/2000" as "150,0/2,000". Each whole number in the string should be grouped on its own from its right end, and digits after a '.' never. Strings that group correctly now, and rows with separators off, must keep their sprites. The duplicated child setup should also become one path, so that every child, prefix and separators included, follows the component's layer on each redraw.

The separator rule rests on one number, dotIdx, which is the length of the whole string modulo three. Inside the loop a separator goes in before index i when isdot is set, i is not startIdx, and i % 3 equals dotIdx. That is really a statement about distance from the end of the string: a separator appears wherever a multiple of three characters remains. It counts characters, and it never asks whether those characters are digits.

For a plain integer the two ideas coincide. "1234567" has length 7, so dotIdx is 1 and separators land before indices 1 and 4, giving "1,234,567". A leading '+' or 'x' also works, because the distance to the end does not depend on what stands at the front, and the startIdx check stops a separator from appearing straight after the prefix. "+1234" has dotIdx 2 and comes out as "+1,234".

It breaks as soon as anything other than a digit follows the number. "1234.5" has six characters, so dotIdx is 0; index 0 is skipped as startIdx and index 3 matches, which draws "123,4.5". "0.50" has four characters, so the separator lands before index 1, directly in front of the point, as "0,.50". "1500/2000" has nine characters and gets separators before 3 and 6, which reads "150,0/2,000". The code has explicit sprite suffixes for '/', '.' and ':', so such strings are clearly meant to be drawn, and isdot defaults to true.

Callers do use this kind of text: the Hallo HUD passes "0." to its mitter field. That particular string is too short to show the fault, since its length of two makes dotIdx 2 and no index reaches it. Whether the longer values sent to that field run with isdot on depends on how the component is set up in the scene, which still has to be checked.

The right unit is the run of consecutive digits. A separator belongs before a digit when there is at least one digit before it in the same run and the number of digits from it to the end of the run is a multiple of three. A run directly preceded by '.' is a fraction and gets none. I put this in NeedsSeparator, which takes the character array and an index and depends on nothing else, so the rule can be read in one place.

Working the examples through: in "1234.5" the first run covers indices 0 to 3, so its end is 4. At index 1 three digits remain and the separator goes in; at indices 2 and 3 two and one remain, and the final 5 starts its own run. The result is "1,234.5". In "1500/2000" the second run starts at index 5 and ends at 9, so index 6 has three digits left, and the row reads "1,500/2,000".

One tempting shortcut is to cut the string at the first '.' and keep the modulo test on the part before it. That repairs decimals but leaves '/' and ':' wrong, and it would also misplace separators before a trailing letter: "1200g" has length 5 today and is drawn as "12,00g". Another option is to have callers insert the separators themselves, but a ',' in the input would fall to the general suffix branch and ask for a different sprite than the `_dot` one used here. Digit runs handle all of these with one rule.

NeedsSeparator scans outward from the index each time instead of carrying run state through the loop. That is quadratic in the length of a run, but these are score and timer strings of a few characters, and a stateless check is easier to trust than counters that must be reset at each non-digit. I compare against '0' to '9' directly because char.IsDigit also accepts digits from other scripts, for which an atlas is unlikely to have sprites.

The rest of the work is in how children are made. The same find-or-create block appears three times, for the prefix, the separator and the ordinary character, each followed by the same run of atlas, sprite name, MakePixelPerfect, depth and pivot. Changing the grouping makes a slot switch roles in new places, for example from digit to separator as a value grows past a point, so I want every role to pass through identical setup. GetSlotSprite returns the child at a slot or appends a new one, and DrawGlyph dresses it.

The three copies do differ slightly. The ordinary character sets the object's layer on every pass, while the prefix and the separator set it only when the child is created. DrawGlyph sets it every time, so after the component moves to another layer, the next redraw takes all children along instead of leaving commas behind. New children also all start at a zero local position, which previously only the character branch did; Init probably positions every child afterwards, so I expect no visible difference from that.

The suffix mapping moves into GetSuffix with the same results: '/' gives slash, '.' gives comma, ':' gives dot, and everything else is the character itself. The leading '+' stays a special case in the prefix branch, which passes "plus" explicitly. I deliberately leave it out of GetSuffix, because a '+' in the middle of a string currently asks for a sprite ending in `_+`, and that lookup should not change as a side effect.

Width needs care because it decides where the row sits. The prefix still adds its width less padding, an ordinary character at index 0 adds its full width, and every other one adds its width less padding. The separator had a branch for i equal to 0, but the startIdx condition already made that unreachable: without a prefix startIdx is 0, and with one the loop starts at 1. The new rule can never ask for a separator at index 0 either, so only the padded form remains. A string whose separators move keeps or changes its width according to how many it now has.

The slot arithmetic holds as it is. A separator takes slot i + count, then count goes up, and the character takes the next slot. Since slots are visited in order, appending in GetSlotSprite always creates exactly the slot that was asked for. Anything that walks nsprites, as the result screen does for stageNum to set alpha, still finds one entry per drawn sprite; for mixed strings the number of entries can now differ, because "12.5" no longer gets the separator it has today.

Tests should pin the sequence of child names for a set of strings with isdot on: "1234567", "+1234", "x123" and "60" unchanged, then "1234.5", "0.50", "1500/2000", "1234.5678" and "1200g" under the new rule. The fraction in "1234.5678" matters, since four digits after the point would otherwise be grouped. The same strings with isdot off should give one child per character. A last case should redraw a longer string, then a shorter one, after changing the component's layer, and check that every surviving child has the new layer.

@@ -1,6 +1,7 @@
 /*
- * Draws a number string as a row of atlas sprites: one child UISprite per character, plus a
- * separator every three digits when isdot is set. Sprite names are the chosen numberName prefix
+ * Draws a number string as a row of atlas sprites: one child UISprite per character, plus
+ * thousands separators when isdot is set. Each run of digits is grouped on its own from its right
+ * end, and digits after a '.' are not grouped. Sprite names are the chosen numberName prefix
  * plus a suffix for each character. Init reuses the children already in nsprites by index, creates
  * missing ones and destroys extras, then positions them by pivot using the summed width. Update
  * reruns Init whenever number differs from the last string drawn, and SetNumber reruns it at once.
@@ -29,6 +30,10 @@
 	/// padding pulls the glyphs closer together.
 	/// </summary>
 	private float width;
+	/// <summary>
+	/// Draws thousands separators inside every whole number of the string, so "1500/2000" shows
+	/// as "1,500/2,000" and "1234.5678" as "1,234.5678".
+	/// </summary>
 	public bool isdot = true;
 	public List<UISprite > nsprites = new List<UISprite > ();
 	private string prevNumber = string.Empty;
@@ -65,45 +70,19 @@
 		}
 		
 		char[] nums = this.number.ToCharArray ();
-		// A separator goes before each index i where i % 3 equals the length % 3, and the length
-		// includes any prefix. Example: "1234567" has dotIdx 1, which puts separators before
-		// indices 1 and 4 to give "1,234,567"; "+1234" has dotIdx 2, which gives "+1,234".
-		int dotIdx = nums.Length % 3;
 		int startIdx = 0;
 		this.width = 0;
 		// A leading '+' or 'x' becomes its own sprite in slot 0, and the digits start at index 1,
 		// so their slots still line up with i + count.
 		if (nums [0].Equals ('+') || nums [0].Equals ('x')) {
 			startIdx = 1;
-			GameObject obj = null;
-			UISprite sprite = null;
-			if (this.nsprites.Count > 0) {
-				obj = this.nsprites [0].gameObject;
-				sprite = this.nsprites [0];
-			} else {
-				obj = new GameObject ();
-				sprite = obj.AddComponent<UISprite> ();
-				obj.layer = this.gameObject.layer;
-				obj.transform.parent = this.transform;
-				obj.transform.localScale = Vector3.one;
-				this.nsprites.Add (sprite);
-			}
+			UISprite sprite = this.GetSlotSprite (0);
 			
 			if (nums [0].Equals ('+')) {
-				obj.name = "+";
-				sprite.atlas = this.atlas;
-				sprite.spriteName = string.Format ("{0}_plus", this.numberName [this.numberNameIndex]);
-				sprite.MakePixelPerfect ();
-				sprite.depth = depth;
-				sprite.pivot = UIWidget.Pivot.Left;
+				this.DrawGlyph (sprite, "+", "plus");
 				
 			} else if (nums [0].Equals ('x')) {
-				obj.name = "x";
-				sprite.atlas = this.atlas;
-				sprite.spriteName = string.Format ("{0}_x", this.numberName [this.numberNameIndex]);
-				sprite.MakePixelPerfect ();
-				sprite.depth = depth;
-				sprite.pivot = UIWidget.Pivot.Left;
+				this.DrawGlyph (sprite, "x", "x");
 			}
 			this.width += sprite.width - this.padding;
 		}
@@ -113,69 +92,18 @@
 		for (int i = startIdx; i < nums.Length; i++) {	
 			// i + count is the slot for the next sprite, where count is the number of separators
 			// already placed, so digit i lands at nsprites[i + count] right after its separator.
-			if (this.isdot && i != startIdx && i % 3 == dotIdx) {
-				GameObject seprateObj = null;
-				UISprite seprateSprite = null;
-				if (this.nsprites.Count > i + count) {
-					seprateObj = this.nsprites [i + count].gameObject;
-					seprateSprite = this.nsprites [i + count];
-				} else {
-					seprateObj = new GameObject ();
-					seprateSprite = seprateObj.AddComponent<UISprite> ();
-					seprateObj.transform.parent = this.transform;
-					seprateObj.transform.localScale = Vector3.one;
-					seprateObj.layer = this.gameObject.layer;
-					this.nsprites.Add (seprateSprite);
-				}
-				seprateObj.name = ",";
-				seprateSprite.atlas = this.atlas;
-				seprateSprite.spriteName = string.Format ("{0}_dot", this.numberName [this.numberNameIndex]);
-				seprateSprite.MakePixelPerfect ();
-				seprateSprite.depth = depth;
-				seprateSprite.pivot = UIWidget.Pivot.Left;
-				if (i == 0) {
-					this.width += seprateSprite.width;
-				} else {
-					this.width += seprateSprite.width - this.padding;
-				}
+			if (this.isdot && this.NeedsSeparator (nums, i)) {
+				UISprite seprateSprite = this.GetSlotSprite (i + count);
+				this.DrawGlyph (seprateSprite, ",", "dot");
+				this.width += seprateSprite.width - this.padding;
 				
 				count++;
 			}
 			char c = nums [i];
 			
-			GameObject obj = null;
-			UISprite sprite = null;
-			if (this.nsprites.Count > i + count) {
-				obj = this.nsprites [i + count].gameObject;
-				sprite = this.nsprites [i + count];
-			} else {
-				obj = new GameObject ();
-				sprite = obj.AddComponent<UISprite> ();
-				
-				obj.name = c.ToString ();
-				
-				obj.transform.parent = this.transform;
-				obj.transform.localScale = Vector3.one;
-				obj.transform.localPosition = Vector3.zero;
-				this.nsprites.Add (sprite);
-			}
-			
-			obj.name = nums [i].ToString ();
-			sprite.atlas = this.atlas;
-			// '/' maps to _slash, '.' to _comma and ':' to _dot; any other character, such as '7',
-			// maps to prefix_7, which must exist in the atlas.
-			if (c.Equals ('/')) {
-				sprite.spriteName = string.Format ("{0}_slash", this.numberName [this.numberNameIndex]);
-			} else if (c.Equals ('.')) {
-				sprite.spriteName = string.Format ("{0}_comma", this.numberName [this.numberNameIndex]);
-			} else if (c.Equals (':')) {
-				sprite.spriteName = string.Format ("{0}_dot", this.numberName [this.numberNameIndex]);	
-			} else
-				sprite.spriteName = string.Format ("{0}_{1}", this.numberName [this.numberNameIndex], c.ToString ());
-			sprite.MakePixelPerfect ();
-			sprite.depth = depth;
-			sprite.pivot = UIWidget.Pivot.Left;
-			obj.layer = this.gameObject.layer;
+			UISprite sprite = this.GetSlotSprite (i + count);
+			
+			this.DrawGlyph (sprite, c.ToString (), this.GetSuffix (c));
 			if (i == 0) {
 				this.width += sprite.width;
 			} else {
@@ -218,4 +146,72 @@
 		// Recording the drawn string stops Update from rebuilding until number changes.
 		this.prevNumber = this.number;
 	}
+
+	// True when a separator belongs right before nums [idx]: its run of digits has started earlier
+	// and a multiple of three digits is left in it, counting nums [idx]. A run right after '.' is a
+	// fraction and gets none. Example: "1234.5678" has a single separator, before index 1.
+	private bool NeedsSeparator (char[] nums, int idx)
+	{
+		int runStart = idx;
+		while (runStart > 0 && this.IsDigit (nums [runStart - 1])) {
+			runStart--;
+		}
+		int runEnd = idx;
+		while (runEnd < nums.Length && this.IsDigit (nums [runEnd])) {
+			runEnd++;
+		}
+		if (runStart == idx || runEnd == idx) {
+			return false;
+		}
+		if (runStart > 0 && nums [runStart - 1].Equals ('.')) {
+			return false;
+		}
+		return (runEnd - idx) % 3 == 0;
+	}
+
+	private bool IsDigit (char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	// Returns the child in the given slot, or appends a new one when the slot is the next free one.
+	private UISprite GetSlotSprite (int slot)
+	{
+		if (this.nsprites.Count > slot) {
+			return this.nsprites [slot];
+		}
+		GameObject obj = new GameObject ();
+		UISprite sprite = obj.AddComponent<UISprite> ();
+		obj.layer = this.gameObject.layer;
+		obj.transform.parent = this.transform;
+		obj.transform.localScale = Vector3.one;
+		obj.transform.localPosition = Vector3.zero;
+		this.nsprites.Add (sprite);
+		return sprite;
+	}
+
+	private void DrawGlyph (UISprite sprite, string objName, string suffix)
+	{
+		sprite.gameObject.name = objName;
+		sprite.gameObject.layer = this.gameObject.layer;
+		sprite.atlas = this.atlas;
+		sprite.spriteName = string.Format ("{0}_{1}", this.numberName [this.numberNameIndex], suffix);
+		sprite.MakePixelPerfect ();
+		sprite.depth = depth;
+		sprite.pivot = UIWidget.Pivot.Left;
+	}
+
+	// '/' maps to _slash, '.' to _comma and ':' to _dot; any other character, such as '7',
+	// maps to prefix_7, which must exist in the atlas.
+	private string GetSuffix (char c)
+	{
+		if (c.Equals ('/')) {
+			return "slash";
+		} else if (c.Equals ('.')) {
+			return "comma";
+		} else if (c.Equals (':')) {
+			return "dot";
+		}
+		return c.ToString ();
+	}
 }
